The area summary of premarital exams reads a quarter (tjjd), but only the period label uses it. A request for "2023, quarter 2" is labelled 2023年2季度 while the counts still cover all of 2023. If both a month and a quarter are sent, the rows are filtered by the month and labelled with the quarter.

The counts should be limited to the requested quarter, and the quarter should take the month's place in the data, as it already does in the label. A quarter outside 1 to 4 should be refused with a clear message, not turned into a report that looks valid.

Today BuildMarriageSummary reads tjnf, tjyf and tjjd near the top. Year and month become where clauses, `year(jbzl.cjrq) = '…'` and `month(jbzl.cjrq) = '…'`. tjjd is only used at the end, where it builds the period label tjsx, and the comment there says the quarter wins over the month. So the label and the data can disagree.

With tjnf=2023 and tjjd=2 and no month, the label is "2023年2季度", but the only date condition in the where text is the year. Every hzb column then counts the whole year.

With tjnf=2023, tjyf=5 and tjjd=3, the rows are filtered to May and the label says the third quarter.

With tjjd=5 the label reads "2023年5季度" over full-year figures. Nothing warns the user.

What I want is a real quarter filter that follows the same precedence the label already states. When a quarter is given, it replaces the month filter. The year filter and the rq date range still apply as they do now.

For the filter I use `datepart(quarter, jbzl.cjrq) = n`, with n an int parsed from tjjd. The file already relies on SQL Server functions such as year() and month() on jbzl.cjrq, so datepart fits. I considered expressing the quarter as a month range, `month(...) between` two bounds. That needs the same parsing plus arithmetic and reads worse. Because the value is an int, it goes into the SQL text directly. It needs no quote doubling, unlike the string values beside it.

Validation happens once, right after the request values are read. I put it in a small private static helper on the class. It returns 0 for a missing or blank tjjd. Otherwise it requires a whole number from 1 to 4 and throws an ArgumentException with a Chinese message if the value is anything else.

I throw rather than return a status because everything sits inside the existing try. The catch already turns e.Message into strMsg through JString.ReplaceAll, and strCode keeps whatever value it had, as the closing comment of the method says. So a bad quarter ends up exactly like a database error, and no query runs. The class is partial and the helper name has to be unique across its siblings, so I give it a specific name tied to the summary rather than a generic one.

The month condition becomes `!string.IsNullOrEmpty(tjyf) && tjjdValue == 0`. The quarter block follows it under its own 按季度 marker, in the same style as 按年份月份. The label now tests tjjdValue > 0 instead of the raw string, and it prints the parsed number. A whitespace-only tjjd counted as present before and produced a label like "2023年  季度". Now it is treated as absent, and the label falls back to the year or the month. A padded value such as "02" is shown as 2.

I update the comment at the top of the method and the label comment so they describe the new precedence. A new comment on the month filter explains why it steps aside for the quarter.

Two edge cases. If tjjd is given without tjnf, the quarter filter applies across every year and the label keeps its leading "年" as it does today; I leave that as it is, since the year's own handling is not the subject here. If rq narrows the dates as well, the quarter and the date range simply intersect, which is the same way month and rq combine today.

After the change the examples give the following. tjnf=2023, tjjd=2 adds `year(jbzl.cjrq) = '2023'` and `datepart(quarter, jbzl.cjrq) = 2` and is labelled "2023年2季度". tjnf=2023, tjyf=5, tjjd=3 drops the month condition, filters to quarter 3 and is labelled "2023年3季度". tjjd=5 or tjjd=abc returns the validation message with no query. Requests without tjjd behave exactly as before.

A test should pin down these cases: a quarter-only request sums only rows whose cjrq falls in that quarter; month plus quarter follows the quarter; values 0, 5 and non-numeric text are rejected with the message; blank tjjd equals no tjjd.

@@ -22,8 +22,9 @@
         public string BuildMarriageSummary()
         {
             // Builds the area summary of premarital exams. Counts are grouped per area at the
-            // level chosen by tjfs and filtered by area prefix, unit, year, month and creation
-            // date range.
+            // level chosen by tjfs and filtered by area prefix, unit, year, month or quarter and
+            // creation date range. When a quarter is given it replaces the month filter, the
+            // same way it replaces the month in the period label.
             try
             {
                 DataSet dataset = new DataSet();
@@ -37,6 +38,9 @@
                 string tjnf = requst["tjnf"];
                 string tjyf = requst["tjyf"];
                 string tjjd = requst["tjjd"];
+                // tjjd is checked before any query runs: 0 means no quarter, otherwise 1 to 4.
+                // An invalid quarter throws, and the catch below returns its message.
+                int tjjdValue = ParseSummaryQuarter(tjjd);
 
 
                 //获取地区ID
@@ -68,9 +72,17 @@
                 {
                     strWhere.Append(" and year(jbzl.cjrq) = '" + tjnf.Replace("'", "''") + "'");
                 }
-                if (!string.IsNullOrEmpty(tjyf))
+                // The month filter applies only when no quarter is given; a quarter covers its
+                // three months instead, so month and quarter never contradict each other.
+                if (!string.IsNullOrEmpty(tjyf) && tjjdValue == 0)
                 {
                     strWhere.Append(" and month(jbzl.cjrq) = '" + tjyf.Replace("'", "''") + "'");
+                }
+                //按季度
+                if (tjjdValue > 0)
+                {
+                    // tjjdValue is an int from 1 to 4, so it needs no quoting.
+                    strWhere.Append(" and datepart(quarter, jbzl.cjrq) = " + tjjdValue);
                 }
 
                 //日期
@@ -237,13 +249,14 @@
                 dataset = DbHelper.Query(strSql.ToString());
                 dataset.Dispose();
                 // The period label is the year alone. It is replaced by year and month when tjyf
-                // is given, and by year and quarter when tjjd is given; the quarter wins over the
-                // month.
+                // is given, and by year and quarter when a valid quarter is given; the quarter
+                // wins over the month, matching the filter above. The quarter is shown as its
+                // parsed number.
                 string tjsx = tjnf + "年";
                 if (!string.IsNullOrEmpty(tjyf))
                     tjsx = tjnf + "年" + tjyf + "月";
-                if (!string.IsNullOrEmpty(tjjd))
-                    tjsx = tjnf + "年" + tjjd + "季度";
+                if (tjjdValue > 0)
+                    tjsx = tjnf + "年" + tjjdValue + "季度";
                 // Report header columns (unit, reporter, period, fill date) are added and set to
                 // the same values on every row.
                 dataset.Tables[0].Columns.Add("tbdw");
@@ -269,6 +282,23 @@
             // On exception strCode keeps whatever value it already had, and strMsg carries the
             // exception message.
             return JString.CallBackCode(strCode, strMsg, "data", _json.ToString());
+        }
+
+        // Reads the statistics quarter of the area summary. A missing or blank value means no
+        // quarter and gives 0. Otherwise the value must be a whole number from 1 to 4, so a bad
+        // quarter fails the request instead of producing a report for the wrong period.
+        private static int ParseSummaryQuarter(string tjjd)
+        {
+            if (string.IsNullOrWhiteSpace(tjjd))
+            {
+                return 0;
+            }
+            int quarter;
+            if (!int.TryParse(tjjd.Trim(), out quarter) || quarter < 1 || quarter > 4)
+            {
+                throw new ArgumentException("统计季度必须为1到4的整数！");
+            }
+            return quarter;
         }
 
         //婚检基本资料数据查询
